Resetting settings to their defaults from the host's settings wizard has no effect on the SytaFen options page: every value the user changed stays as it was. We want a reset to put all of the page's options back to what a brand-new page starts with, including language, casing and layout choices. The restored values should take effect at once for completion, formatting, navigation and tab recovery, without opening the page and pressing Apply. Creating a page must still publish nothing, and Apply must keep behaving as it does now.

The page knows its defaults only at construction. The constructor assigns the ones that differ from zero, such as the minimum prefix length from CompletionOptions and true for enableSmartJoin, enableSmartTemplates and automaticallySaveOpenSqlTabs. Everything else relies on a new object starting out zeroed, as the comments on Language and on the fields say. That is enough for a fresh page, but nothing can bring an existing page back to that state.

The host does have a way to ask for it. DialogPage exposes a virtual ResetSettings, which the settings import and reset wizard uses for pages that take part in profiles. The base version does nothing by itself and leaves the work to the derived page. Since this page does not override it, a reset request succeeds quietly and changes no value. Whether the page is registered for profiles is decided outside this class and still has to be checked, but the page has to answer the call correctly in any case.

Restoring the fields alone would be only half the job. The running parts of the extension receive their values in OnApply, which hands them to SytaFenSettingsApplicator, SqlFormattingOptionsStore, ObjectNavigationOptionsStore and SessionRecoveryOptionsStore. A reset that skipped those four would leave the page showing defaults while completion and formatting probably kept working with the old values until the next Apply. So the reset has to publish, and it should publish exactly what Apply publishes.

That gives me two pieces to share. The default assignments move into a private RestoreDefaults that the constructor calls, and the publishing sequence moves into a private PublishValues that OnApply calls. The override then consists of the base call followed by those two. A separate list of defaults inside the override would be shorter to write, but the two lists would drift apart the first time somebody adjusts one of them, and a reset would then disagree with a new installation.

Another route is to put DefaultValue attributes on the properties and reset each one through its property descriptor. I don't want that here. The constructor would still need its own assignments, so every default would exist twice, and attribute arguments must be compile-time constants, which I would have to confirm for the values taken from CompletionOptions. The descriptors of this page are also wrapped for localization, so a reset through them would rest on how that wrapper forwards the call. Plain assignments have neither concern.

The enum settings are where this could go wrong unnoticed. In a constructor, leaving keywordCaseStyle or formattingCommaStyle alone means zero; in a reset, leaving them alone means whatever the user picked last. RestoreDefaults therefore has to assign all eight of these explicitly: Language, the two keyword casings, the procedure parameter mode, the matching mode, the select item layout, the predicate layout and the comma style. I write them as default of the enum type rather than naming a member, because zero is what a new page has today and this keeps the meaning identical without my having to know which member that is.

Take a page where the user has set EnableSmartJoin and AutomaticallySaveOpenSqlTabs to false and moved FormattingCommaStyle to a nonzero choice. With the present code a reset leaves false, false and that same comma style, and no store hears anything. With the new code the page holds true, true and the zero comma style afterwards; the applicator gets settings built from those values, and the recovery store is updated with true. A reset on an untouched page ends with the same values it began with and simply publishes them again.

Construction must stay silent. SytaFenPackage obtains the page through GetDialogPage, so an instance can be created before any stored settings are read into it, and publishing from the constructor would push defaults over values already in use. For that reason RestoreDefaults only assigns and the publishing stays with its two callers. The constructor remains public and parameterless, so that call is unaffected.

In OnApply the order is unchanged: the applicator first, then the formatting, navigation and recovery stores, then TypeDescriptor.Refresh, and finally the base call. I keep the refresh inside the shared part because a reset can change the language, and the grid's cached descriptors would otherwise keep their earlier text. Writing the restored values to storage is not something the override does; the host's reset flow saves the page after calling it, as it does after an import.

A test should change every setting away from its default, call ResetSettings, and compare the results of CreateSettings and CreateFormattingOptions, plus the Ctrl+click switch, with those of a new page. Covering each enum matters most, since a forgotten one would slip past a test that only looks at the booleans. A second test should check that the stores receive the defaults on a reset, and a third that constructing a page leaves them alone. The comments on Language and the fields also need to change, because they place the defaults in the constructor or in the absence of an assignment.

@@ -5,7 +5,8 @@
  * turns its values into three groups. Completion-related values go as a SytaFenSettings object to
  * the settings applicator. Formatting values go as SqlFormatterOptions to the formatting store.
  * The navigation and tab-recovery switches go to their own stores. Then the grid's cached
- * descriptors are refreshed.
+ * descriptors are refreshed. A settings reset puts every value back to its default and publishes
+ * the result in the same way, so it takes effect without a visit to the page.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Language has no backing field or constructor default, so a new page starts at the enum's
-        /// zero value.
+        /// Language has no backing field. Its default is the enum's zero value, which
+        /// RestoreDefaults assigns for a new page and again on a reset.
         /// </summary>
         [LocalizedCategory("Settings.General")]
         [LocalizedDisplayName("Settings.Language")]
@@ -48,8 +49,9 @@
         [TypeConverter(typeof(LanguageChoiceConverter))]
         public SytaFenLanguage Language { get; set; }
         /// <summary>
-        /// Fields not set in the constructor start at their zero value: the keyword casing,
-        /// procedure parameter mode, matching mode and the formatting layout and comma choices.
+        /// The defaults of these fields are all assigned in RestoreDefaults, so that a reset gives
+        /// exactly the values a new page starts with. A field added here needs its default there,
+        /// even when that default is the zero value.
         /// </summary>
         private int minimumPrefixLength;
         private int triggerDelayMilliseconds;
@@ -69,10 +71,19 @@
         private bool automaticallySaveOpenSqlTabs;
 
         /// <summary>
-        /// Sets the defaults for a fresh page. Stored settings loaded later replace these values
+        /// Starts a fresh page at the defaults. Stored settings loaded later replace these values
         /// through the property setters.
         /// </summary>
         public SytaFenCompletionOptionsPage()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Assigns every setting its default. It publishes nothing, so creating a page does not
+        /// disturb the values already in use.
+        /// </summary>
+        private void RestoreDefaults()
         {
             minimumPrefixLength = CompletionOptions.DefaultMinimumPrefixLength;
             // TotalMilliseconds is a double, and the cast drops any fractional millisecond, so a
@@ -85,6 +96,16 @@
             enableSmartJoin = true;
             enableSmartTemplates = true;
             automaticallySaveOpenSqlTabs = true;
+            // These default to the zero value of their enum. They are assigned all the same, because
+            // on a reset they may hold any earlier choice.
+            Language = default(SytaFenLanguage);
+            keywordCaseStyle = default(KeywordCaseStyle);
+            procedureParameterMode = default(ProcedureParameterMode);
+            completionMatching = default(CompletionMatchingMode);
+            formattingKeywordCasing = default(SqlFormattingKeywordCasing);
+            formattingSelectItems = default(SqlFormattingListLayout);
+            formattingPredicateLayout = default(SqlFormattingPredicateLayout);
+            formattingCommaStyle = default(SqlFormattingCommaStyle);
         }
 
         [LocalizedCategory("Settings.General")]
@@ -305,10 +326,30 @@
 
         /// <summary>
         /// Publishes the page's values to every consumer before the base class finishes the apply.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            PublishValues();
+            base.OnApply(e);
+        }
+
+        /// <summary>
+        /// Called when the user resets settings to their defaults. The restored values are
+        /// published at once; writing them to storage is left to the caller.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+            RestoreDefaults();
+            PublishValues();
+        }
+
+        /// <summary>
+        /// Hands the current values to every consumer, for both an apply and a reset.
         /// AutomaticallySaveOpenSqlTabs reaches consumers twice: inside the settings and again
         /// through the session-recovery store.
         /// </summary>
-        protected override void OnApply(PageApplyEventArgs e)
+        private void PublishValues()
         {
             SytaFenSettingsApplicator.Default.Apply(CreateSettings());
             SqlFormattingOptionsStore.Update(CreateFormattingOptions());
@@ -317,7 +358,6 @@
             // Clears cached property descriptors for this page, so the grid rebuilds them through
             // the localized provider rather than reusing earlier text.
             TypeDescriptor.Refresh(this);
-            base.OnApply(e);
         }
     }
 }
